The name field repeats the same small decisions in several places. The case-insensitive "is this the placeholder name?" check is spelled out twice. Re-showing the service's stored name is written out three times. The edit-button logic computes the same condition twice. Submitting a name first turns a default-equal name into an empty string, only to test for emptiness right after.

Tidy this up so each rule is stated once and the submit path reads as one plain condition. Behaviour must stay exactly as it is now, including when and with what value the submit event fires.

The component keeps an NGUI input in step with the name stored in the player name service. Several methods end up doing the same thing: asking the service for its stored name and passing it to UpdateDisplayedName along with some default name. Start does this with `_defaultName`. OnSocialNameChanged does it with `_input.selected ? string.Empty : _defaultName`. The end of SubmitUserName does it again with `_defaultName`. The argument is the same each time and only the placeholder differs, so the call can become a small helper that takes the placeholder. The helper should not decide the placeholder itself.

I thought about letting UpdateDisplayedName pick the placeholder from `_input.selected` on its own, since OnSocialNameChanged and OnInput already choose string.Empty while selected. That would quietly change two callers. Start and SubmitUserName pass `_defaultName` whatever the selection state is. SubmitUserName runs in Update, a frame after the field was deselected, and the field could in principle be selected again by then. So the placeholder stays an explicit argument, and the new helper only removes the repeated `_playerNameService.userName`.

The second repetition is the comparison `string.Compare(x, y, true) == 0`. UpdateDisplayedName uses it to decide whether the label keeps the placeholder colour. SubmitUserName uses it to decide whether a typed name is really just the default. Both mean "same name, ignoring case". A named static helper states this once, and a future change to how names are compared, for example culture handling, will then reach both uses together. The helper takes two plain strings and nothing else. The colour check compares against whichever placeholder it was given, which may be string.Empty, so the helper must not assume `_defaultName`.

The third spot is the body of SubmitUserName. Today it formats the name, compares it with `_defaultName`, and on a match overwrites the local with string.Empty. Then a separate `string.IsNullOrEmpty` test decides whether to store it. The detour through an empty string exists only so that one test can cover both rejections. It reads more clearly as a single condition: store when the formatted name is not null or empty and is not the same as the default. Storing and raising `submitEvent` move into their own small method, so the submit method now reads as format, check, store, redisplay.

Take the example from the existing comment. The default is Player and the user types player. Assume formatting leaves it as player. Today the Compare returns 0, the local becomes string.Empty, IsNullOrEmpty is true, nothing is stored, no event fires, and the stored name is shown with `_defaultName`. Under the new condition the second half is false, so nothing is stored, no event fires, and the same redisplay call runs. The result is identical.

Now take a user who types Ann. Assume formatting keeps it as Ann and it differs from Player. Today it passes both tests, goes into `_playerNameService.userName`, and `submitEvent` is raised with the service's value read back after the assignment, not the local. The new store method assigns the name, then raises the event with `_playerNameService.userName` exactly as before. If the service's setter normalises the value, subscribers still see the normalised one. The main menu subscribes `OnPlayerNameSubmited` to this event, so it matters that the argument stays the service's value.

Null and empty inputs need checking. If formatting returns null or an empty string, today's first Compare is against `_defaultName`. Even if it matches, the local becomes empty and is rejected. If it does not match, IsNullOrEmpty rejects it. The new combined condition tests IsNullOrEmpty first and short-circuits, so an empty or null name is rejected before the comparison ever runs. A strange `_defaultName` that is itself empty or null changes nothing either: every path that would have matched it was already rejected as empty.

The edit buttons have a smaller version of the same problem. UpdateEditButtons computes `guest && !editMode` twice, once for the collider and once for the edit button. Naming it once makes it explicit that the collider and the edit button always share the same state. That is the rule the comment above describes: a guest who is idle can click to start editing. The submit button keeps `guest && editMode`. The comment stays accurate because the behaviour is unchanged.

The comment inside SubmitUserName currently sits in the branch that blanks the name, and that branch goes away. I move the Player/player example up to the combined condition and reword it. It now says that an empty name, or one equal to the default in any case, is not stored and the stored name is shown again. The comment in UpdateDisplayedName about case-insensitive colouring stays true: the helper ignores case just as the inline call did.

Nothing public changes. `submitEvent`, `editButton` and `submitButton` keep their names and types, so the main menu's subscribe and unsubscribe lines and the test scene's builder compile as they are. The new helpers are private. I leave the pending-name hand-off between OnSelect and Update alone: RequestSubmitUserName stays, and the order in Update stays submit-then-clear. Reordering it would change what happens if a submit handler causes another deselection in the same frame.

I also keep the three redisplay sites separate, with their own placeholder arguments. OnSocialNameChanged still chooses string.Empty while selected. Start and the end of SubmitUserName still pass `_defaultName`. The only change is that the stored-name lookup happens in one place.

A test for this should build the field the way the menu test scene does and subscribe to `submitEvent`. It should then cover three submissions. A name that differs from the default must fire the event exactly once, with the service's stored value. A name equal to the default in different case must fire nothing and leave the stored name untouched. An empty name must fire nothing. After each case the input text should equal what the service displays for the stored name. The label colour should be the original colour exactly when that text matches the default, ignoring case.

A second, smaller test should flip the login status and check the button states. For a guest outside edit mode, the collider and edit button should be on and the submit button off. In edit mode it should be the other way round. For a logged-in player, all three should be off. These are the cases the shared condition in UpdateEditButtons has to keep.

Overall the logic does not change. Each rule (same name ignoring case, show the stored name, idle guest may edit, store and announce) is written once, and the submit path loses its detour through an empty string.

@@ -56,7 +56,7 @@
 	private void Start()
 	{
 		UpdateEditButtons(false);
-		UpdateDisplayedName(_playerNameService.userName, _defaultName);
+		ShowStoredName(_defaultName);
 	}
 	
 	
@@ -98,7 +98,7 @@
 
 	private void OnSocialNameChanged(string socialName)
 	{
-		UpdateDisplayedName(_playerNameService.userName, _input.selected ? string.Empty : _defaultName);
+		ShowStoredName(_input.selected ? string.Empty : _defaultName);
 	}
 	
 	
@@ -107,9 +107,16 @@
 		// Logged-in players get no editing, since the collider and both buttons are off. A guest
 		// sees the edit button when idle and the submit button while editing.
 		bool guest = !_socialService.isLoggedIn;
-		collider.enabled = guest && !editMode;
-		editButton.SetActiveRecursively(guest && !editMode);
+		bool canStartEditing = guest && !editMode;
+		collider.enabled = canStartEditing;
+		editButton.SetActiveRecursively(canStartEditing);
 		submitButton.SetActiveRecursively(guest && editMode);
+	}
+	
+	
+	private void ShowStoredName(string defaultName)
+	{
+		UpdateDisplayedName(_playerNameService.userName, defaultName);
 	}
 	
 	
@@ -118,7 +125,13 @@
 		_input.text = _playerNameService.GetDisplayableName(name, defaultName, !_input.selected);		
 		// The comparison ignores case, so a name equal to the default in any case keeps the
 		// placeholder color.
-		_input.label.color = string.Compare(_input.text, defaultName, true) == 0 ? _defaultColor : _input.activeColor;
+		_input.label.color = IsSameName(_input.text, defaultName) ? _defaultColor : _input.activeColor;
+	}
+	
+	
+	private static bool IsSameName(string name, string otherName)
+	{
+		return string.Compare(name, otherName, true) == 0;
 	}
 	
 	
@@ -132,23 +145,24 @@
 	{
 		userName = _playerNameService.GetFormattedName(userName);
 		
-		if (string.Compare(userName, _defaultName, true) == 0)
+		// An empty name, or one equal to the default in any case (with the default Player, typing
+		// player), is not stored, and the stored name is shown again.
+		if (!string.IsNullOrEmpty(userName) && !IsSameName(userName, _defaultName))
 		{
-			// Example: with the default Player, typing player gives an empty name, so nothing is
-			// stored and the stored name is shown again.
-			userName = string.Empty;
+			StoreUserName(userName);
 		}
 		
-		if (!string.IsNullOrEmpty(userName))
+		ShowStoredName(_defaultName);
+	}
+	
+	
+	private void StoreUserName(string userName)
+	{
+		_playerNameService.userName = userName;
+		
+		if (submitEvent != null)
 		{
-			_playerNameService.userName = userName;
-			
-			if (submitEvent != null)
-			{
-				submitEvent(_playerNameService.userName);
-			}
+			submitEvent(_playerNameService.userName);
 		}
-		
-		UpdateDisplayedName(_playerNameService.userName, _defaultName);
 	}
 }
